There is no clean way to gather the outcome of several steps into one result. The only way to accumulate today is to feed each message into the failure-adding call, and that always flips the result to failure. It also throws away whether the step that produced the message actually succeeded, and it puts a stray newline in front when it starts from an OK result. Callers that run several checks need to merge full results into one. The merged result should be OK only if every part is OK, and the messages should be joined line by line without empty lines.

ResultTuple holds a single private Tuple<bool, string>. The bool is the success flag and the string is the explanation. The only way to change an existing instance is AddFailMessage. It takes the current Item2, appends "\n" and the new text, and replaces the tuple with one whose flag is false. That suits one narrow case: a caller that already knows it failed and wants to add more detail. Merging the result of another operation is a different case. The other result may be OK or failed, and may have an empty message or a real one. With only AddFailMessage, a caller has to test the other result's IsOK itself, pass its Message along, and work around the leading newline.

The leading newline is not a guess. The existing tests pin it down. Starting from CreateOkTuple and adding "first" and then "second" gives the message "\nfirst\nsecond". So AddFailMessage has to keep that exact behaviour. I can't fix the newline there without breaking a caller that relies on it. The merging has to live in a separate method with its own, cleaner rules.

I want two entry points. The first is an instance method, AddResult(ResultTuple other), for code that builds a result step by step. It computes the new flag as result.Item1 && other.IsOK(), so one failure anywhere makes the whole thing fail and nothing can turn it back to OK. It then replaces the tuple as a whole, in the same way AddFailMessage does. The second is a static Combine(params ResultTuple[] results), which sits next to the existing CreateOkTuple, CreateFailTuple and Create factories. It starts from CreateOkTuple() and calls AddResult for each part in order. An empty argument list therefore gives an OK tuple with an empty message. That is the natural neutral element, because nothing has failed. Building Combine on AddResult means the two can never disagree.

Joining the messages goes into a small private static helper, JoinMessages. If the second message is null or empty, the first is returned unchanged. If the first is null or empty, the second is returned as is. Otherwise the two are joined with "\n", the same separator AddFailMessage uses. Using string.IsNullOrEmpty matters here because the public constructor accepts any msg, including null, so Message can be null. I could route AddFailMessage through this helper, but its contract differs (always a newline, even when empty), so it stays exactly as it is.

Here is an example. Say a caller merges CreateOkTuple(), CreateFailTuple("no disk") and CreateFailTuple("no network"). Doing this today with AddFailMessage on an OK tuple gives IsOK() false and the message "\nno disk\nno network". That's if the caller even thinks to skip the OK part, which would otherwise add yet another empty line. Combine over the same three gives IsOK() false and the message "no disk\nno network". A second example is merging two OK tuples that both have empty messages. There is no way to do that today without AddFailMessage marking the result failed. With the new code the result stays OK with an empty message.

Some edge cases. Merging a tuple into itself with AddResult(this) works, because both the flag and the message are read before the field is replaced. The result is the message repeated on two lines with the flag unchanged. Merging an OK result that carries an informational message into a failed one keeps the failure but still keeps that text, which is what someone reading the combined report wants. Passing a null part is not handled specially. Nothing else in the class guards against null, and adding that would go beyond this feature.

Serialization is not affected. The class is [Serializable] and its only state is still the single private field. No new fields are introduced, so stored data keeps the same shape. The existing constructors, factories, IsOK, Message and AddFailMessage all behave exactly as before. So the current test expectations, including "\nfirst\nsecond", still hold.

Some comments need updating. The field comment says the tuple is replaced as a whole in AddFailMessage. That is still true, but AddResult now does the same, so the comment should name both. The class summary only describes the single-result use, so I'll add a sentence about merging. The Message property summary should say that merged messages are separated by newlines.

Tests should check several things. Combine with no arguments should be OK with an empty message. Combining an OK part and a failed part should give a failed result whose message has no leading newline. For example, the three-part case above should give "no disk\nno network". Two OK parts should stay OK. AddResult on a failed tuple with an OK part should not make it OK again. Finally, the existing AddFailMessage expectations must stay unchanged alongside the new ones.

@@ -7,18 +7,21 @@
     /// Return type from methods that can have success or not. The item1 is success true or false
     /// and the item2 is the message. The classmethods works toghether like System.Tuple, giving
     /// a simple way to return a successs flag together with a result or error message.
+    /// Results from several steps can be merged with AddResult or Combine; the merged result
+    /// is OK only if every part is OK.
     /// </summary>
     [Serializable]
     public class ResultTuple
     {
         /// <summary>
-        /// Replaced as a whole in AddFailMessage rather than mutated, because Tuple items are
-        /// read-only.
+        /// Replaced as a whole in AddFailMessage and AddResult rather than mutated, because
+        /// Tuple items are read-only.
         /// </summary>
         private Tuple<bool, string> result;
         
         /// <summary>
-        /// Message with explanation of result, both OK and failure.
+        /// Message with explanation of result, both OK and failure. When results are merged,
+        /// the messages of the parts are separated by newlines.
         /// </summary>
         public string Message { get { return result.Item2;  } }
                 
@@ -60,6 +63,23 @@
         }
 
         /// <summary>
+        /// Return a new ResultTuple that merges all the given results in order. The merged result
+        /// is OK only if every part is OK, and the non-empty messages are joined with newlines.
+        /// An empty list gives an OK tuple with an empty message.
+        /// </summary>
+        /// <param name="results"></param>
+        /// <returns></returns>
+        public static ResultTuple Combine(params ResultTuple[] results)
+        {
+            ResultTuple combined = CreateOkTuple();
+            foreach (ResultTuple part in results)
+            {
+                combined.AddResult(part);
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Return the State of result, i.e. Success=True or Failure=False
         /// </summary>
         /// <returns></returns>
@@ -82,5 +102,34 @@
             // Calling this always turns the result into a failure, even if it was OK before.
             result = Tuple.Create(false, msg);
         }
+
+        /// <summary>
+        /// Merge another result into this one. This stays OK only if both are OK, and a
+        /// non-empty message from the other result is appended on a new line. Unlike
+        /// AddFailMessage, no leading newline is added when this message is empty.
+        /// </summary>
+        /// <param name="other"></param>
+        public void AddResult(ResultTuple other)
+        {
+            bool isOk = result.Item1 && other.IsOK();
+            string msg = JoinMessages(result.Item2, other.Message);
+            result = Tuple.Create(isOk, msg);
+        }
+
+        /// <summary>
+        /// Join two messages with a newline, skipping whichever of them is empty.
+        /// </summary>
+        private static string JoinMessages(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            return first + "\n" + second;
+        }
     }
 }
